Start hands whatever is in the share form to the export or the YouTube service without checking it first. In project mode, a blank title, a missing category, or a blank or illegal file name or location is only caught after a possibly long export. Sometimes it is never caught and the export path is malformed. In file mode, a file can be picked with an unsupported extension, or it can vanish before upload. Bad input should be rejected at the point it is entered or started, using the same warnings the service already produces, and nothing should be exported or uploaded.

Start_Click only branches on the mode flag today. In project mode it calls UploadProject, which runs an export. The actual upload happens much later, from ExportFinishCallback, once the export reports success. In file mode it calls UploadFile with the stored path. Nothing between the button and the service looks at the form, so every check on the title, category, privacy, export name and source file is left to the service or to the export machinery.

The cost of that is worst in project mode. UploadFile is the first point where the title and category are read, and in project mode UploadFile runs only after the export finishes. If the title box is empty, or the category combo has no selection because the service returned no categories at sign-in, the user waits through a whole export. Then UploadVideo probably returns SC_METADATA_NOT_ENTIRE, and CheckUploadResult shows the "metadata missed" warning. Login selects index 0 only when CategoryList is non-empty, so a SelectedIndex of -1 is a real state. UploadFile would send it as the string "-1". The metadata check therefore belongs in Start_Click, before either branch, and it applies in both modes.

The export target is the second weakness. UploadProject reads FileNameTextBox and FileLocationTextBox as free text. It passes the location to the disk-space check, writes both into the project setting, and builds the path by plain concatenation. With a name of "" and a location of "C:\Out", the present code produces an export path of "C:\Out\.mp4". A name such as "Clip/1" puts a separator inside the file name and silently points at a subfolder. A relative location such as "Out" produces a path that resolves against whatever the current directory happens to be. A blank location probably makes the disk-space check itself misbehave. None of these are sensible export targets, and the cheapest place to stop them is at the top of UploadProject, before any of those consumers read the boxes.

The third weakness is the source file. SelectFileButton_Click accepts whatever the open dialog returns. The dialog's filter lists video extensions, but a user can still type any name into it. UploadFilePath then holds, say, a .txt file, CanUpload turns true, and the service gets it. Separately, a picked file can be moved or deleted between selection and Start. The exported file could also fail to appear even though the export reported 0. UploadFile is the single point both modes pass through, so an existence check there covers the direct file-mode call and the call from ExportFinishCallback.

I want these rejections to look like the service's own rejections rather than new wording. The class already has SC_METADATA_NOT_ENTIRE and SC_FILEINFO_NOT_ENTIRE, and CheckUploadResult already maps them to localized messages. So the local checks return those codes and feed them through CheckUploadResult. This also avoids inventing resource keys that do not exist yet. Blank title or no category/privacy selection maps to the metadata code. A bad export name or location, a missing file, or an unsupported extension maps to the file-info code. The comment above the status codes has to say that these two codes are now also produced locally, or it would misdescribe where they come from.

For the extension check I need the accepted list in code. Today it exists only inside the VIDEO_FILES_FILTER string. I am turning that list into a static array and building the filter from it with "|*" plus the extensions joined by ";*". That yields exactly the same filter text, "*.mp4;*.mov;...;*.divx", so the dialog does not change. The array has to be declared above the filter field, because static initializers run in textual order. A small helper compares the extension of a path against the array, ignoring case, so "CLIP.MP4" passes. The exported .mp4 always passes.

I considered putting the file-existence test into the CanUpload getter so the button would simply be disabled. CanUpload is recomputed on every binding read, though, and only notified on specific changes. A disk hit in a getter would be both slow and stale, because deleting the file would not raise a notification. A check at the moment of use is the honest place. I also considered validating only in Start_Click. That would miss the ExportFinishCallback route into UploadFile, which is exactly where an exported file might be absent, so the file check lives in UploadFile itself.

SelectFileButton_Click also uses the extension helper. An unsupported pick shows the file-info warning and returns before UploadFilePath is set, so the previous selection stays, the same as cancelling. Its comment currently says only cancelling leaves the selection unchanged, so it needs to mention this second case. UploadFile still checks the extension again. The path may have come from the export rather than the dialog, and repeating a cheap comparison is simpler than tracking where a path came from.

For the export target, the name must be non-blank after trimming and must contain none of Path.GetInvalidFileNameChars. The location must be non-blank, free of Path.GetInvalidPathChars, and rooted. I test invalid characters before IsPathRooted, because on older frameworks IsPathRooted throws on illegal path characters. I use Trim().Length rather than String.IsNullOrWhiteSpace so the code does not depend on a newer framework than the file otherwise needs. A title of only spaces is treated as missing, which the service would most likely reject anyway.

Ordering inside UploadProject matters. The target check must come before the disk-space check and before the first ExportAsVideoFile.SetProjectSetting call. A rejected start then leaves the project setting untouched and shows no export dialog. Because Start_Click runs the metadata check before calling UploadProject, a project-mode start with both a blank title and a blank name shows the metadata warning first. The user fixes that, presses Start again, and then sees the file-info warning. I accept that one-at-a-time flow; it matches how CheckUploadResult reports a single code.

Take an example with an empty name, a location of "C:\Out", a title of "Demo" and category index 0. The present code exports to "C:\Out\.mp4" and, on success, uploads it. The new code shows the file-info warning, leaves the project setting unchanged and exports nothing. In a second example, file mode, the title is "   " and the picked file exists. The present code sends the three-space title to UploadVideo. The new code shows the metadata warning from Start_Click and never calls the service.

Edge cases I am keeping as they are: a user can still edit the title while the export runs. UploadFile does not re-run the metadata check, so that late change is left to the service's own SC_METADATA_NOT_ENTIRE, as today. When UploadFile rejects the exported file, ExportFinishCallback has already closed the export dialog, and it clears IsExporting once UploadFile returns. The user sees only the warning, which is the same end state as a service-side rejection. The other return codes, the callbacks and the progress dialogs are not touched.

A test should pin several things. A blank or whitespace title, or a category index of -1, produces SC_METADATA_NOT_ENTIRE and no export. Names "", "  " and "a/b", and locations "", "Out" and one containing '<', produce SC_FILEINFO_NOT_ENTIRE. A nonexistent path and a ".txt" path are rejected by the source-file check, while "x.MP4" that exists passes. The rebuilt VIDEO_FILES_FILTER must equal the old literal character for character after the localized label.

Callers notice the difference only in the share panel. Start now warns instead of exporting or uploading when the form is incomplete. The file picker now refuses non-video extensions. An upload whose file is gone shows the file-info warning instead of reaching the service. The public surface stays the same: OnLoad, SetUploadProgressBar, CanUpload and UploadFilePath are unchanged, so SettingsPage constructing the control and calling OnLoad behaves as before.

@@ -27,10 +27,16 @@
 	public partial class ShareControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// Extensions accepted as upload sources. The open-dialog filter is built from this list
+        /// and the source-file check compares against it, so the two cannot drift apart. It must
+        /// stay above VIDEO_FILES_FILTER because static fields initialise in textual order.
+        /// </summary>
+        private static readonly string[] VIDEO_FILE_EXTENSIONS = { ".mp4", ".mov", ".mkv", ".mpg", ".mts", ".m2ts", ".m2t", ".wmv", ".flv", ".avi", ".3gp", ".3gpp", ".3g2", ".swf", ".divx" };
+        /// <summary>
         /// Open-dialog filter in "description|patterns" form, with the localized label before the
-        /// bar and the extension list after it.
-        /// </summary>
-        private static readonly string VIDEO_FILES_FILTER = StringTranslator.GetString("VideoFilesFilter") + "|*.mp4;*.mov;*.mkv;*.mpg;*.mts;*.m2ts;*.m2t;*.wmv;*.flv;*.avi;*.3gp;*.3gpp;*.3g2;*.swf;*.divx";
+        /// bar and the extension list after it, built as "*" plus the extensions joined by ";*".
+        /// </summary>
+        private static readonly string VIDEO_FILES_FILTER = StringTranslator.GetString("VideoFilesFilter") + "|*" + String.Join(";*", VIDEO_FILE_EXTENSIONS);
         /// <summary>
         /// Save-dialog filter offering only .mp4, which matches the extension GetExportInfo appends
         /// to every export path.
@@ -39,7 +45,9 @@
 
         /// <summary>
         /// Status codes returned by youtubeService. Login treats anything other than SC_SUCCEED as
-        /// failure, and CheckUploadResult maps the other codes to warning messages.
+        /// failure, and CheckUploadResult maps the other codes to warning messages. The local
+        /// input checks also return SC_METADATA_NOT_ENTIRE and SC_FILEINFO_NOT_ENTIRE, so their
+        /// warnings match the ones the service produces for the same problems.
         /// </summary>
         private const int SC_SUCCEED = 10;
         private const int SC_NETWORK_INVALID = 11;
@@ -384,8 +392,10 @@
         /// </summary>
         private void SelectFileButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling the dialog leaves the previous selection unchanged. On OK the full path
-            // is stored and CanUpload is re-evaluated, since it depends on that path.
+            // Cancelling the dialog, or picking a file whose extension is not one of
+            // VIDEO_FILE_EXTENSIONS (the user can type any name into the dialog), leaves the
+            // previous selection unchanged. Otherwise the full path is stored and CanUpload is
+            // re-evaluated, since it depends on that path.
             e.Handled = true;
 
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
@@ -400,6 +410,12 @@
                 return;
 
             string fileName = dlg.FileName;
+            if (!IsSupportedVideoFile(fileName))
+            {
+                CheckUploadResult(SC_FILEINFO_NOT_ENTIRE);
+                return;
+            }
+
             UploadFilePath = fileName;
             OnPropertyChanged("CanUpload");
         }
@@ -430,8 +446,17 @@
 
         private void Start_Click(object sender, RoutedEventArgs e)
         {
+            // The metadata every upload sends is checked before either branch, so project mode
+            // does not run a whole export only for the service to reject the upload afterwards.
             // Project mode only starts an export here; the upload begins later, from
             // ExportFinishCallback.
+            int metadataResult = CheckUploadMetadata();
+            if (metadataResult != SC_SUCCEED)
+            {
+                CheckUploadResult(metadataResult);
+                return;
+            }
+
             if (_uploadPrject)
                 UploadProject();
             else
@@ -606,6 +631,16 @@
 
         private void UploadProject()
         {
+            // The name and location boxes are free text, so they are checked before anything
+            // reads them: the disk-space check, the project setting and the export path. A
+            // rejected target leaves the project setting untouched and shows no export dialog.
+            int exportTargetResult = CheckExportTarget(FileNameTextBox.Text, FileLocationTextBox.Text);
+            if (exportTargetResult != SC_SUCCEED)
+            {
+                CheckUploadResult(exportTargetResult);
+                return;
+            }
+
             // Stops early when the disk-space check on the chosen location fails, passing the
             // message to show.
             string path = FileLocationTextBox.Text;
@@ -649,6 +684,16 @@
 
         private void UploadFile(string filePath)
         {
+            // Checked here rather than only in Start_Click because the exported file also arrives
+            // here from ExportFinishCallback, and a picked file may have been moved or deleted
+            // since it was selected.
+            int fileResult = CheckUploadSourceFile(filePath);
+            if (fileResult != SC_SUCCEED)
+            {
+                CheckUploadResult(fileResult);
+                return;
+            }
+
             // Remembered for BeginUpload, which runs later from the upload callback and shows this
             // file's name.
             _uploadingFilePath = filePath;
@@ -670,6 +715,76 @@
             // Only the immediate return code is checked here; progress and the final result arrive
             // later through UploadCallback.
             CheckUploadResult(retCode);
+        }
+
+        /// <summary>
+        /// Checks the fields every upload sends, whichever mode is used. A title of only spaces
+        /// counts as missing, and a category or privacy index below 0 means nothing is selected,
+        /// for example when the service returned no categories at sign-in.
+        /// </summary>
+        private int CheckUploadMetadata()
+        {
+            if (TitleTextBox.Text == null || TitleTextBox.Text.Trim().Length == 0)
+                return SC_METADATA_NOT_ENTIRE;
+
+            if (CategoryComboBox.SelectedIndex < 0 || PrivacyComboBox.SelectedIndex < 0)
+                return SC_METADATA_NOT_ENTIRE;
+
+            return SC_SUCCEED;
+        }
+
+        /// <summary>
+        /// Checks the name and location that UploadProject turns into the export path. The name
+        /// must be non-blank and hold no character a file name cannot contain; the location must
+        /// be non-blank, free of invalid path characters and rooted. For example, a name of
+        /// "Clip/1" or a location of "Out" is rejected. Invalid characters are tested before
+        /// IsPathRooted, which can throw on them.
+        /// </summary>
+        private int CheckExportTarget(string fileName, string location)
+        {
+            if (fileName == null || fileName.Trim().Length == 0)
+                return SC_FILEINFO_NOT_ENTIRE;
+            if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                return SC_FILEINFO_NOT_ENTIRE;
+
+            if (location == null || location.Trim().Length == 0)
+                return SC_FILEINFO_NOT_ENTIRE;
+            if (location.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                return SC_FILEINFO_NOT_ENTIRE;
+            if (!System.IO.Path.IsPathRooted(location))
+                return SC_FILEINFO_NOT_ENTIRE;
+
+            return SC_SUCCEED;
+        }
+
+        /// <summary>
+        /// Checks a file just before it is handed to the service: the path must be non-empty, the
+        /// file must still exist, and its extension must be one of VIDEO_FILE_EXTENSIONS.
+        /// </summary>
+        private int CheckUploadSourceFile(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath))
+                return SC_FILEINFO_NOT_ENTIRE;
+
+            if (!IsSupportedVideoFile(filePath))
+                return SC_FILEINFO_NOT_ENTIRE;
+
+            return SC_SUCCEED;
+        }
+
+        /// <summary>
+        /// Compares the path's extension with VIDEO_FILE_EXTENSIONS, ignoring case, so
+        /// "Clip.MP4" is accepted and "notes.txt" is not.
+        /// </summary>
+        private static bool IsSupportedVideoFile(string filePath)
+        {
+            string extension = System.IO.Path.GetExtension(filePath);
+            foreach (string supported in VIDEO_FILE_EXTENSIONS)
+            {
+                if (String.Equals(extension, supported, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private void CheckUploadResult(int res)
